For UI requests that need a signed-in user, the middleware authenticates early but throws the outcome away. Components later in the pipeline cannot tell whether early authentication never ran, or ran and found no user. Make that outcome available to server code for the rest of the request, with a distinct answer when no early authentication took place. No request may be rejected or treated differently because of it.

The middleware authenticates early when a request targets the UI request endpoint and its type is marked for non-anonymous access. It takes the default policy, hands it to the `IPolicyEvaluator` and awaits `AuthenticateAsync`. That call returns an `AuthenticateResult`, but the present statement ignores the return value. The only trace left is the user on the context, and a user who is not authenticated looks the same whether the evaluator ran and found nobody or was never asked. The ticket and its properties, which a successful result carries, are lost as well.

The result belongs to one request, so `HttpContext.Items` is the natural place for it: it lives exactly as long as the request and needs no service registration. I use a private static object as the key, so nothing else can collide with it or overwrite it by name, and a public static reader, `GetAuthenticateResult`, as the only way in. Returning the result from the middleware is no option, since `Invoke` just passes control on. I also considered publishing it through the framework's own authentication result feature. Other authentication and authorization code probably reads that slot, so filling it here could change later decisions, and this is meant to be purely informative.

Take a request for a non-anonymous type with no usable credentials. Today the evaluator's answer, probably a result whose `Succeeded` is false, vanishes once the await completes. With the change the same object is stored, and the reader returns it with `Succeeded` still false. For a signed-in user the reader returns the successful result with its ticket. For a request to an anonymous type nothing is stored and the reader returns null. So null means early authentication did not run, while a non-null result without success means it ran and produced no user.

The evaluator is still called once, with the same policy and context, and the stored value is never inspected here, so an unsuccessful result does not stop the request. If the evaluator throws, the exception propagates as it does now and nothing is stored. The reader uses `TryGetValue`, so a missing entry is an ordinary case. The middleware is registered through `UseMiddleware` with no extra arguments. The constructor keeps its single `RequestDelegate` parameter, so that registration still works. The header comment says the result is discarded, which stops being true, so it has to describe the new behaviour while keeping the point that nothing is rejected here.

A test should use a stub evaluator that returns a known result and check that the next delegate reads that same instance, once for a successful result and once for an unsuccessful one. In both cases the next delegate must be reached. A further case with an anonymous request type should pin down that the reader returns null and the evaluator is not called. One more on a fresh `DefaultHttpContext` should confirm null when the middleware has not run at all.

@@ -2,7 +2,9 @@
  * Authenticates a request early when it targets the UI request endpoint and the named request type
  * is marked for non-anonymous access, then passes control to the next middleware. The default
  * authorization policy is handed to the policy evaluator, which sets the authenticated user on the
- * context. The authentication result is discarded, so the request is never rejected here.
+ * context. The authentication result is kept for the rest of the request, where later components
+ * can read it through GetAuthenticateResult. It is not acted on here, so the request is never
+ * rejected by this middleware.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,9 @@
 
 public class UiRequestAuthenticationMiddleware
 {
+    // An object rather than a string, so that no other entry in HttpContext.Items can clash with it.
+    private static readonly object AuthenticateResultKey = new object();
+
     private readonly RequestDelegate _next;
 
     public UiRequestAuthenticationMiddleware(RequestDelegate next)
@@ -69,7 +74,22 @@
             var authorizationPolicyProvider = context.RequestServices.GetRequiredService<IAuthorizationPolicyProvider>();
             var authorizationPolicy = await authorizationPolicyProvider.GetDefaultPolicyAsync();
             var policyEvaluator = context.RequestServices.GetRequiredService<IPolicyEvaluator>();
-            await policyEvaluator.AuthenticateAsync(authorizationPolicy, context);
+            var authenticateResult = await policyEvaluator.AuthenticateAsync(authorizationPolicy, context);
+            // An unsuccessful result is kept as well. It tells later components that
+            // authentication was tried, and it does not stop the request.
+            context.Items[AuthenticateResultKey] = authenticateResult;
         }
     }
+
+    /// <summary>
+    /// Returns the result of the early authentication of the current UI request. Gives null when
+    /// this middleware did not authenticate the request, which differs from a result that is
+    /// present but not successful.
+    /// </summary>
+    public static AuthenticateResult? GetAuthenticateResult(HttpContext context)
+    {
+        return context.Items.TryGetValue(AuthenticateResultKey, out var result)
+            ? result as AuthenticateResult
+            : null;
+    }
 }
